AvatarComponentModel only half supports being changed while it is on screen. Setting ImageUrl announces the new address but not that ShowImage has flipped, and setting HeightRequest, PlaceholderLetters, BackgroundColor, UpdateAvatarCommand or HasShadow announces nothing at all. A bound avatar can therefore keep showing stale values after its model is updated.

Every settable property on the model should notify bindings when its value changes, and the values computed from ImageUrl and HeightRequest should be announced along with them. Property names, types, defaults and computed results must stay as they are, so existing callers keep working untouched.

The model mixes two kinds of settable property. ImageUrl and ShowUpdateAvatarCameraIcon come from fields marked with ObservableProperty, so assigning them raises a change notification. HeightRequest, PlaceholderLetters, BackgroundColor, UpdateAvatarCommand and HasShadow are plain auto-properties, so assigning them stores the value and tells nobody. For a class whose own summary says it is a view binding context, that is an odd split: whether a late update reaches the view depends on which property happens to be touched.

The computed members add a second gap. ShowImage is the negation of string.IsNullOrWhiteSpace on ImageUrl, so its result depends entirely on ImageUrl, yet nothing ties the two together for a listener. A binding to ImageUrl hears about a new address, while a binding to ShowImage keeps the answer it read first. AvatarCameraIconMargin has the same problem relative to HeightRequest, and there even the source property is silent.

Take a model bound with ImageUrl still null. ShowImage reads false, so a view that uses it for visibility hides the picture. Now ImageUrl is set to "avatar.png". Under the present lines one notification goes out, for ImageUrl. ShowImage would return true if asked, but nobody is told to ask, so the picture can stay hidden although its source is ready. With the new lines the same assignment raises ImageUrl and then ShowImage, and the visibility binding reads true.

The height case is similar. A model left at its default has HeightRequest 0, which gives AvatarCameraIconMargin a left and top of 0. Setting HeightRequest to 60 on an already bound model makes the margin 45, 45, 0, 0, but today the view gets no signal and keeps the icon at the zero offset. This is not a contrived sequence: the roster member input view model assigns 60 to the HeightRequest of its EditProfileAvatar as a separate statement, not in an object initializer. Whether a binding is already attached at that moment depends on the page and still has to be checked, but the model should not care about the order.

The fix I want follows the pattern the class already uses: turn the five auto-properties into ObservableProperty fields and let the toolkit generate the public properties. The generated names are HeightRequest, PlaceholderLetters, BackgroundColor, UpdateAvatarCommand and HasShadow, with the same types and public getters and setters. The callers that build the model with object initializers should therefore compile as before, and so should the assignment of 60.

For the computed members I declare the dependency on the source field with NotifyPropertyChangedFor. imageUrl names ShowImage; heightRequest names CornerRadius, PlaceHolderTextSize and AvatarCameraIconMargin. PlaceHolderTextSize is CornerRadius minus 5, and CornerRadius is in turn probably taken from the height, so all three need to be named directly on the height. A notification for CornerRadius does not pass itself on to PlaceHolderTextSize. The attribute belongs to the same toolkit namespace as ObservableProperty, so no extra import is needed.

The alternative is hand-written properties with backing fields, a SetProperty call and a series of OnPropertyChanged calls for the computed names. That works too, but it puts a second style beside two fields that already rely on the generator, and it spreads the dependency list over setter bodies. Turning the computed members into stored values refreshed by the setters would be worse, because it introduces copies that can disagree. As they stand, they always compute the right answer; only the announcement is missing.

I gather the new fields next to imageUrl and showUpdateAvatarCameraIcon instead of leaving each one between the computed properties, so that everything mutable sits at the top and the remaining properties are purely derived. The documentation moves with them and keeps its "Gets or sets" wording, because the generated property inherits the documentation of its field. HasShadow has no description at present, so it gains a short one. A remark on the class states the resulting contract, so that the next settable property is not added as a silent one.

Defaults need care. HasShadow starts as true through an initializer, and the field keeps that initializer, so the default still holds without raising anything during construction. HeightRequest still starts at 0, and the letters and the command still start as null. The constructor goes on assigning BackgroundColor from the PrimaryLight resource or falling back to Colors.LightGray. That assignment now passes through a notifying setter, but a listener attached by the calling code cannot exist yet at that point.

There is one knock-on effect in the constructor. Its out variable is called backgroundColor, which becomes the name of a field as well. Hiding a field with a local is legal and the cast would still read the local, but it makes the line look as if it reads the field. I rename the local to primaryLight, after the resource key it holds. The lookup, the cast and the fallback branch stay the same.

Assigning an equal value becomes a no-op in the generated setters, so setting HeightRequest to 60 twice notifies once. Changing ImageUrl from one non-blank address to another announces ShowImage although it remains true; that costs a redundant read and nothing else, so it does not justify a comparison of my own. One thing still needs checking: if any caller updates these five properties from a background thread, listeners now run as part of that assignment. ImageUrl already behaves this way, so I expect the view side to cope.

A test should subscribe to PropertyChanged and record names. Setting ImageUrl from null to a non-blank string should record both ImageUrl and ShowImage; setting HeightRequest to 60 should record HeightRequest and its three dependants, with AvatarCameraIconMargin then reading 45, 45, 0, 0. Each of the other four properties should record its own name once, and repeating the same value should record nothing. HasShadow should be true on a fresh model. The constructor reads Application.Current.Resources, so such a test has to set up an application object first.

@@ -29,9 +29,14 @@
 /// <summary>
 /// Represents a view binding context and content that supports model-view-viewModel (MVVM) pattern.
 /// </summary>
+/// <remarks>
+/// Every settable property declared here raises change notifications, also for the values computed from it,
+/// so a model can be updated after it has been bound to a view.
+/// </remarks>
 public partial class AvatarComponentModel : BaseCellModel
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowImage))]
     private string imageUrl;
 
     [ObservableProperty]
@@ -41,7 +46,44 @@
     /// Gets or sets the height of the object.
     /// </summary>
     /// <value>The height of the object.</value>
-    public int HeightRequest { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CornerRadius))]
+    [NotifyPropertyChangedFor(nameof(PlaceHolderTextSize))]
+    [NotifyPropertyChangedFor(nameof(AvatarCameraIconMargin))]
+    private int heightRequest;
+
+    /// <summary>
+    /// Gets or sets the placeholder letters.
+    /// </summary>
+    /// <value>
+    /// The placeholder letters.
+    /// </value>
+    [ObservableProperty]
+    private string placeholderLetters;
+
+    /// <summary>
+    /// Gets or sets the color of the background.
+    /// </summary>
+    /// <value>
+    /// The color of the background.
+    /// </value>
+    [ObservableProperty]
+    private Color backgroundColor;
+
+    /// <summary>
+    /// Gets or sets the update avatar command.
+    /// </summary>
+    /// <value>
+    /// The update avatar command.
+    /// </value>
+    [ObservableProperty]
+    private Command updateAvatarCommand;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the avatar has a shadow.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasShadow = true;
 
     /// <summary>
     /// Gets the corner radius.
@@ -60,33 +102,9 @@
     public int PlaceHolderTextSize => CornerRadius - 5;
 
     /// <summary>
-    /// Gets or sets the placeholder letters.
-    /// </summary>
-    /// <value>
-    /// The placeholder letters.
-    /// </value>
-    public string PlaceholderLetters { get; set; }
-
-    /// <summary>
     /// Gets a value indicating whether ShowImage.
     /// </summary>
     public bool ShowImage => !string.IsNullOrWhiteSpace(this.ImageUrl);
-
-    /// <summary>
-    /// Gets or sets the color of the background.
-    /// </summary>
-    /// <value>
-    /// The color of the background.
-    /// </value>
-    public Color BackgroundColor { get; set; }
-
-    /// <summary>
-    /// Gets or sets the update avatar command.
-    /// </summary>
-    /// <value>
-    /// The update avatar command.
-    /// </value>
-    public Command UpdateAvatarCommand { get; set; }
 
     /// <summary>
     /// Gets the margin of the avatar camera icon.
@@ -96,8 +114,6 @@
     /// </value>
     public Thickness AvatarCameraIconMargin => new(this.HeightRequest * 0.75, this.HeightRequest * 0.75, 0, 0);
 
-    public bool HasShadow { get; set; } = true;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="AvatarComponentModel"/> class.
     /// </summary>
@@ -105,9 +121,9 @@
     {
         this.ShowUpdateAvatarCameraIcon = false;
 
-        if (Application.Current.Resources.TryGetValue("PrimaryLight", out var backgroundColor))
+        if (Application.Current.Resources.TryGetValue("PrimaryLight", out var primaryLight))
         {
-            this.BackgroundColor = (Color)backgroundColor;
+            this.BackgroundColor = (Color)primaryLight;
         }
         else
         {
